The twins coverage for newborn nursing only proves the refusal half of the all-or-nothing rule. When the second twin's care time is in the future nothing is saved, but no test shows that a save whose care is valid for both children stores a row for each of them under the shared record id, with its own values. A handler that saved only the first newborn would still pass. Add a case for the successful twins save, and let both twins cases share the setup and cleanup of the second child.

Today the file has one twins case, ALaterNewbornsMistakeSavesNoneOfTheCare. It inserts a second child, et_hl9, into sj_ycf_ck_xsedj under ck_hl2. It posts a save with hlid=hl_tw, a valid suffixed care time for et_hl1 and a care time a day ahead for et_hl9. It expects the refusal 护理时间不能大于当前时间 and a count of "0" rows under hl_tw. A finally block then deletes et_hl9.

That pins down the "none of it" half that the header comment promises. The "all of it" half is never exercised. The only successful save in the file is SaveAndDeleteANewbornsCare, and it posts fields for a single newborn. So nothing shows that the handler walks every newborn of the delivery on a good save, that it keeps each child's suffixed values apart, or that the rows share the hlid posted in the form. A handler that stops after the first newborn, or writes et_hl1's temperature into both rows, passes every current test.

I want a second twins case: the same two children, care times an hour back for both, and different temperatures, tz_twet_hl1=36.8 and tz_twet_hl9=36.6. The save must reply 数据提交成功. After it, sj_ycf_ck_hljl_xsehl must hold two rows under the posted hlid, and each row must carry its own child's temperature and 李护士 as hlr. With a handler that saved only the first newborn, the count query returns "1" rather than "2". With one that copied et_hl1's values, the et_hl9 row reads "36.8|李护士" rather than "36.6|李护士". The existing single-newborn test already shows that the handler fills hlr from the operator, so checking it here also shows the second row went through the same path rather than a shortcut.

Both twins cases need the same insert of et_hl9 and the same removal in a finally block. Copying that pattern twice would leave two copies of a hand-written insert that have to stay in step. I prefer a small static helper that takes an Action: it runs the insert, calls the body, and deletes the child in finally. Run comes from the statically imported Db, so a static method can call it. The existing test then becomes a lambda passed to the helper, with the same refusal and the same "0" check. I also considered an xunit fixture that adds the twin for a whole class. But the other tests in this class rely on ck_hl2 having a single newborn, for example the init test's dataSource[0], and a fixture would have to live in a separate class. The helper keeps the twin scoped to exactly the cases that want it.

The new case leaves data behind that the failing case does not. Its two care rows would stay in sj_ycf_ck_hljl_xsehl. The save test looks up its hlid with a Sql scalar on etid='et_hl1' and dyb='-'. A leftover et_hl1 row from the twins save could match that filter and make the lookup ambiguous, depending on test order. So the new case deletes its own rows by hlid in an inner finally, before the helper removes et_hl9.

I also give it its own hlid, hl_tw2, rather than reusing hl_tw. If the cleanup ever failed, the refusal case's "0" count under hl_tw would still hold. I leave the log table alone. The save test reads it through SqlSoon, which suggests the log is written late. A count taken immediately after the save could be flaky, and the log is not what this case is about.

Some edges I keep in mind. Both care times use the same DateTime.Now.AddHours(-1) value, so neither trips the future-time rule that the other case relies on. The fields use the suffixed form, xse_hlsjet_hl1 and xse_hlsjet_hl9, exactly as in the refusal case, because that is how a multi-child form addresses each newborn. The init test's comment explains the suffix convention, and tz_twet_hl1 already appears in the single save. I do not add a check on field order across rows. Each row is selected by hlid and etid, so the assertions do not depend on insertion order.

Comments have to follow. The existing test's comment says the finally block removes et_hl9. After the refactor, that removal lives in the helper, so the comment moves there as the helper's summary, and the test keeps only its note about the future time. The file header already names the save across twins that stores all of the care or none of it, and it should now say plainly that both outcomes are covered.

Nothing outside the test class changes. Call, Ok, Refused, Sql, SqlSoon and the Site fixture are used exactly as before. No existing assertion is dropped or loosened: the refusal text, the "0" count and the cleanup of et_hl9 all stay, only wrapped in the helper.

@@ -1,7 +1,8 @@
 /*
  * Exercises the newborn nursing endpoints as operator czy02 by default. The tests cover the init
  * defaults for each newborn, a save that is refused until a birth is on record, a soft delete that
- * only the recorder may do, and a save across twins that stores all of the care or none of it.
+ * only the recorder may do, and a save across twins that stores all of the care or none of it:
+ * a valid save leaves one row per child under the shared hlid, a refused one leaves no row.
  * Each test posts a form through Call and checks either the JSON reply or the rows left in
  * sj_ycf_ck_hljl_xsehl and its log table.
  */
@@ -29,6 +30,24 @@
         private JObject Call(string method, string form, string czyid = "czy02")
         {
             return _site.Post("NewbornNursingHandler", method, "czyid=" + czyid, form);
+        }
+
+        /// <summary>
+        /// Adds a second child, et_hl9, to ck_hl2 while body runs, so that one save carries care
+        /// for two newborns. The finally block removes it, so the other tests still see a single
+        /// newborn.
+        /// </summary>
+        private static void WithTwin(Action body)
+        {
+            Run("insert into sj_ycf_ck_xsedj (yhid, etid, ckid, xm, xb, tc, csjj, zt) values ('yh01', 'et_hl9', 'ck_hl2', N'覃芳之女', N'女', '2', N'活产', 0)");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Run("delete from sj_ycf_ck_xsedj where etid='et_hl9'");
+            }
         }
 
         [Fact]
@@ -63,21 +82,37 @@
         [Fact]
         public void ALaterNewbornsMistakeSavesNoneOfTheCare()
         {
-            // Adds a second child, et_hl9, to ck_hl2 so that one save carries care for two
-            // newborns. The finally block removes it, so the other tests still see a single
-            // newborn.
-            Run("insert into sj_ycf_ck_xsedj (yhid, etid, ckid, xm, xb, tc, csjj, zt) values ('yh01', 'et_hl9', 'ck_hl2', N'覃芳之女', N'女', '2', N'活产', 0)");
-            try
+            WithTwin(() =>
             {
                 // et_hl1's time is valid and et_hl9's is a day ahead. The refusal on the second
                 // child must leave no row under hl_tw, not even et_hl1's.
                 Refused(Call("xsehlSaveCallBack", "ckid=ck_hl2&hlid=hl_tw&xse_hlsjet_hl1=" + DateTime.Now.AddHours(-1).ToString("s") + "&xse_hlsjet_hl9=" + DateTime.Now.AddDays(1).ToString("s")), "护理时间不能大于当前时间");
                 Assert.Equal("0", Sql("select count(*) from sj_ycf_ck_hljl_xsehl where hlid='hl_tw'"));
-            }
-            finally
+            });
+        }
+
+        /// <summary>Twins: when both newborns' care passes, one save stores a row for each.</summary>
+        [Fact]
+        public void TwinsCareIsSavedForEachNewborn()
+        {
+            WithTwin(() =>
             {
-                Run("delete from sj_ycf_ck_xsedj where etid='et_hl9'");
-            }
+                try
+                {
+                    // Both times are an hour back, and each child gets its own temperature, so a
+                    // save that skipped et_hl9 or copied et_hl1's values into it would show here.
+                    string sj = DateTime.Now.AddHours(-1).ToString("s");
+                    Ok(Call("xsehlSaveCallBack", "ckid=ck_hl2&hlid=hl_tw2&xse_hlsjet_hl1=" + sj + "&xse_hlsjet_hl9=" + sj + "&tz_twet_hl1=36.8&tz_twet_hl9=36.6"), "数据提交成功");
+                    Assert.Equal("2", Sql("select count(*) from sj_ycf_ck_hljl_xsehl where hlid='hl_tw2'"));
+                    Assert.Equal("36.8|李护士", Sql("select tz_tw, hlr from sj_ycf_ck_hljl_xsehl where hlid='hl_tw2' and etid='et_hl1'"));
+                    Assert.Equal("36.6|李护士", Sql("select tz_tw, hlr from sj_ycf_ck_hljl_xsehl where hlid='hl_tw2' and etid='et_hl9'"));
+                }
+                finally
+                {
+                    // The care rows go too, so the save test still finds a single row for et_hl1.
+                    Run("delete from sj_ycf_ck_hljl_xsehl where hlid='hl_tw2'");
+                }
+            });
         }
     }
 }
